The full-throttle and braking learners in the slip profile count a run toward their run marks whenever that run has any samples at all. The amount they gate on, and every band they build, comes only from usable samples. So a run whose samples are all unusable still counts as a run. That lets the power band or the locking finding leave learning, or even settle, on data from fewer runs than the marks demand. Each learner's run count, both the one it gates on and the one it reports in its basis, should include only runs that add usable samples.

Every learner in this class ends in Limit, which applies a two-part gate. The amount must reach the early mark and the run count must reach runsEarly before a value is computed at all. The same pair then has to reach the settled marks. The run half of the gate keeps a profile from settling on one long run that happens to hold a lot of data. That only works if the run count measures the same data the amount measures.

For corners this is already so. ByGrade drops corners with no value before pooling, then counts distinct RunIds in the pool. The strongest-deceleration learner counts distinct RunIds among the decel values it feeds to the percentile. In both, a run counts only if it contributed something to the amount.

LearnPower does not. Its amount is tally.UsableSamples of the summed tally, and its bands come from tally.Bands. But its run count is runs.Count(r => r.Power.Samples > 0), and that expression appears twice: once for the ProfileBasis and once as the runs argument to Limit. LearnLocking does the same. Its amount is front.UsableSamples, while runsWith is runs.Count(r => r.BrakingFront.Samples > 0). PowerTally exposes both Samples and UsableSamples, so they are almost certainly different counts, with the usable ones a subset. A run can therefore have samples and yet add nothing usable to the tally.

The cause is simply that the run counts test the wrong property. Take three slipped runs. Run A carries all the usable full-throttle samples. Runs B and C each have some full-throttle samples, but none are usable. Today LearnPower counts three runs. The bands, the best band and the cells are all built from A alone, yet the result can pass a run mark of two or three as if three runs agreed. After the fix the count is one. Limit then returns learning, or early, with StillNeeded set to the missing runs and NeededOf "runs", which is what the gate is for.

The same example holds for locking. Suppose only one run has usable front braking samples and two more have front samples that are not usable. Today runsWith is 3. The finding from LockedAgainst(front) is in truth the lock behaviour of a single run, but it can reach early or settled as though three runs backed it. With the fix runsWith is 1.

The fix is to count runs by r.Power.UsableSamples > 0 in LearnPower and by r.BrakingFront.UsableSamples > 0 in LearnLocking. In LearnPower I compute the count once into a local and use it for both the basis and the Limit call. Today those two copies could drift apart if one were edited without the other. UsableSamples is already read off a PowerTally in this class, in LearnPower, LearnLocking and LockedAgainst, so reading it off each run's own tally is the same call on the same type.

I also considered changing the amount to plain Samples so that it matches the runs. That goes the wrong way. The bands, the band gate on ProfileBinMinSamples and LockedAgainst all work on usable samples. An amount that counted unusable ones would promise data the value delegate never sees. A second option was to require some minimum number of usable samples per run before the run counts. That would be a new tuning decision with no mark in this class to anchor it. Any usable sample is the same bar the corner learners use, where any corner with a value counts.

The band gate in LearnPower sits before Limit. It fires only when amount is at least ProfilePowerSamplesEarly and too few bands hold ProfileBinMinSamples, and it reports "slip bands" rather than runs. It does not read the run count, so its behaviour is unchanged. What does change is the basis it reports, because that basis now carries the usable-run count. The same basis goes into every state Limit can return.

LearnLocking keeps its rule that only the front tally sets the amount and the run count. The rear tally is still compared for a finding only when there is no rear mark. Its comment is still true, but I expand it to say the run count now means runs with usable front samples. That way no one reading it later assumes any sample will do.

Edge cases. If no run has usable samples, amount is 0. Limit returns learning against the early mark before it ever looks at runs, so the value delegate still does not run and MaxBy over empty bands is never reached. If every run with samples also has usable ones, the count is the same as today and nothing moves. The reported ProfileBasis runs figure for power and locking can only go down, never up. Callers that show "from N runs" will show the honest figure. Anything that reads StillNeeded and NeededOf may now see "runs" in places where it used to see a sample count, or see an early state where it used to see settled.

LearnLaunch, ByGrade and the decel learner already count contributing runs, or pass starts as runs, so they stay as they are. I add a short note to Limit that runs is meant to be the number of runs behind the amount. The next learner written against it should follow the same rule.

A test should build SlipRunFacts where some runs have Power and BrakingFront tallies with Samples above zero but UsableSamples of zero. It should then assert that the Power and Locking basis run counts include only runs with usable samples. With the amount above the early mark and a run mark above the number of usable runs, it should also assert that the state is not settled and that NeededOf is "runs". A control case where every run has usable samples should give the same states and bases as before.

@@ -175,7 +175,9 @@
     {
         // Checks go in a fixed order, amount before runs and early marks before settled. The first
         // unmet mark is the one reported, with how many of that unit are still needed. Example:
-        // early 20 and amount 12 give learning, still needing 8 of the given unit.
+        // early 20 and amount 12 give learning, still needing 8 of the given unit. The runs
+        // argument should count only runs that added to amount, so both halves of the gate
+        // measure the same data.
         if (amount < early) return new Learned<T>("learning", null, basis, early - amount, of);
         if (runs < runsEarly) return new Learned<T>("learning", null, basis, runsEarly - runs, "runs");
         // The value delegate runs only for the early and settled states, so a learner never
@@ -191,11 +193,15 @@
         var bands = tally.Bands(SlipRunFacts.PowerEdges);
         var amount = tally.UsableSamples;
         var sufficient = bands.Count(b => b.Samples >= CauseTuning.ProfileBinMinSamples);
-        var basis = new ProfileBasis(runs.Count(r => r.Power.Samples > 0), 0, 0, amount);
+        // A run counts toward the run marks only when it adds usable full-throttle samples to the
+        // tally. A run whose samples are all unusable adds nothing to the bands, so counting it
+        // would let the result leave learning or settle on fewer runs than the marks ask for.
+        var runsWith = runs.Count(r => r.Power.UsableSamples > 0);
+        var basis = new ProfileBasis(runsWith, 0, 0, amount);
         // When there are enough samples but too few bands hold ProfileBinMinSamples each, the
         // result stays learning and counts the missing bands, not samples.
         if (sufficient < CauseTuning.ProfilePowerBandsEarly && amount >= CauseTuning.ProfilePowerSamplesEarly) return new Learned<PowerBand>("learning", null, basis, CauseTuning.ProfilePowerBandsEarly - sufficient, "slip bands");
-        return Limit(runs.Count(r => r.Power.Samples > 0), amount, "full-throttle samples", CauseTuning.ProfilePowerSamplesEarly, CauseTuning.ProfilePowerSamplesSettled, () =>
+        return Limit(runsWith, amount, "full-throttle samples", CauseTuning.ProfilePowerSamplesEarly, CauseTuning.ProfilePowerSamplesSettled, () =>
         {
             var usableBands = bands.Where(b => b.Samples >= CauseTuning.ProfileBinMinSamples).ToList();
             // The best band is the usable band with the highest AgainstCellG.
@@ -214,11 +220,12 @@
     private static Learned<BrakingFinding> LearnLocking(List<SlipRunFacts> runs, string rearMark)
     {
         // Only the front tally sets the amount and the run count. The rear tally is compared for a
-        // finding only when there is no rear mark.
+        // finding only when there is no rear mark. A run counts only when it adds usable front
+        // samples, the same samples the amount and the bands are built from.
         var front = PowerTally.Sum(runs.Select(r => r.BrakingFront));
         var rear = PowerTally.Sum(runs.Select(r => r.BrakingRear));
         var amount = front.UsableSamples;
-        var runsWith = runs.Count(r => r.BrakingFront.Samples > 0);
+        var runsWith = runs.Count(r => r.BrakingFront.UsableSamples > 0);
         var basis = new ProfileBasis(runsWith, 0, 0, amount);
         return Limit(runsWith, amount, "braking samples", CauseTuning.ProfileBrakingSamplesEarly, CauseTuning.ProfileBrakingSamplesSettled,
             () => new BrakingFinding(LockedAgainst(front), rearMark == null ? LockedAgainst(rear) : null, rearMark), basis, runsEarly: CauseTuning.ProfileRunsEarly, runsSettled: CauseTuning.ProfileRunsSettled);
